The member documentation on PersonElementTypeDto is noisy. Nearly every property summary says its phrase twice, the class has a second, empty-sounding summary besides its real one, and string properties are declared with a mix of String and string for no reason. This makes a plain list of fields slow to read and suggests differences that do not exist. Each member should be described once and briefly, and the string properties should be declared uniformly. Member names, types and the data contract must stay exactly as they are; only the documentation text that tooltips show may change.

PersonElementTypeDto is a pure carrier: thirteen auto-properties, each marked DataMember, with no logic at all. The only thing there is to simplify is how those members are described and declared, and that is where the repetition sits. Nearly every summary holds a phrase, a separator and the same phrase again, so Paretn_Id reads "父ID，父ID" and CreateTime reads "创建时间 创建时间". It looks like a template that filled a title slot and a description slot from the same column comment, though that is only probable.

The cost is small per member but adds up over thirteen of them. A reader who meets a two-part summary expects the second half to add something, and has to compare the halves to find that it does not. IsArchives is the worst case, because its useful part, the meaning of 0 and 1, appears twice inside one long line. Id is a little different: its middle clause about the LawsCase_PublicType table is real information, and only the trailing "类型ID" is surplus.

The class has the same problem in another form. A full summary ends just above the DataContract attribute, and then a second one stands between the attribute and the class declaration, holding only the class name and a colon. A documentation comment after an attribute is not in a valid position, so the compiler does not attach it to the class, and it probably warns about it when documentation output is switched on. It tells the reader nothing, so dropping it loses nothing, and the real summary stays where it belongs.

The third piece is the mix of String and string. Id, Name, Icon_File_Name, Remark, Creator and Modifier use the first spelling, while Paretn_Id and Meaning use the second. In C# the keyword is an alias for System.String, so the two are the same type and the difference carries no meaning. I settle on the keyword because it sits naturally beside int, which Depth, IsEnabled and IsArchives already use. DateTime still comes from the System namespace, so nothing about imports has to move.

For the summaries I keep the first occurrence of each phrase and put it on a single line with its tags. With the repeat gone most of them are two to four characters long, and three lines for that is more frame than content. I keep the wording itself untouched. Meaning and Remark both say "备注", which is hardly ideal for two distinct members, but choosing a better text for either means knowing what the data holds, and that should be settled by someone who does rather than guessed during a tidy-up.

The code does suggest a more ambitious refactoring: CreateTime, Creator, ModifyTime and Modifier look like audit fields that could move up into RelationshipDtoBase. I decide against it. The data contract serializer writes base class members before those of the derived class, so the move would reorder the elements on the wire, and every other type deriving from that base would gain four members it may not want. That is a contract change for the sake of a few declarations, and it does not belong in a clean-up that promises to leave peers alone.

The odd name Paretn_Id stays for the same reason. The serialized name follows from the property name, and the comment above the class already points at DataMember(Name) as the way to keep it through a rename. Callers depend on it in source as well: the mapping into PersonElementTypeModel reads dto.Paretn_Id along with Id, Name, Depth, Meaning and IsArchives, and the WCF service returns a list of this type. None of that needs to be touched.

Two examples show what moves and what does not. Hovering over Paretn_Id today gives "父ID，父ID"; afterwards it gives "父ID". Hovering over IsArchives gives "是否入档（0 否，1入档），是否入档（0 否，1入档）" today and "是否入档（0 否，1入档）" afterwards, with both values still explained. At run time, an object with Id "0101", Paretn_Id "01" and Depth 2 holds and serializes exactly those values under the same member names before and after, because String and string compile to the same property type.

The edge cases are therefore about accidental damage. Every DataMember attribute has to stay directly on its property, since a member that loses it silently vanishes from the contract instead of failing to compile. The accessors stay public get and set, the two timestamps stay non-nullable DateTime, and the flags stay int, so unset values keep their present defaults.

No new test is strictly needed for text and an alias. If one is wanted, the useful check is to serialize a fully populated instance with DataContractSerializer and assert that all thirteen members appear under their current names, Paretn_Id included, and read back with the same values. That pins down the one thing here that other processes rely on, and it would hold equally on the present declarations and on the tidied ones.

@@ -10,86 +10,59 @@
     /// DataMember(Name) keeps it. Both timestamps default to DateTime.MinValue when unset.
     /// </summary>
     [DataContract]
-    ///<summary>PersonElementTypeDto: </summary>
     public class PersonElementTypeDto : RelationshipDtoBase
     {
         #region fields
 
-        /// <summary>
-        /// 类型ID，编码规则来自LawsCase_PublicType表按顺序取得类型ID，类型ID
-        /// </summary>
+        /// <summary>类型ID，编码规则来自LawsCase_PublicType表按顺序取得类型ID</summary>
         [DataMember]
-        public String Id { get; set; }
+        public string Id { get; set; }
 
-        /// <summary>
-        /// 父ID，父ID
-        /// </summary>
+        /// <summary>父ID</summary>
         [DataMember]
         public string Paretn_Id { get; set; }
 
-        /// <summary>
-        /// 类型级次，类型级次
-        /// </summary>
+        /// <summary>类型级次</summary>
         [DataMember]
         public int Depth { get; set; }
 
-        /// <summary>
-        /// 名称，名称
-        /// </summary>
+        /// <summary>名称</summary>
         [DataMember]
-        public String Name { get; set; }
+        public string Name { get; set; }
 
-        /// <summary>
-        /// 备注，备注
-        /// </summary>
+        /// <summary>备注</summary>
         [DataMember]
         public string Meaning { get; set; }
 
-        /// <summary>
-        /// 图标文件名，图标文件名
-        /// </summary>
+        /// <summary>图标文件名</summary>
         [DataMember]
-        public String Icon_File_Name { get; set; }
+        public string Icon_File_Name { get; set; }
 
-        /// <summary>
-        /// 备注，备注
-        /// </summary>
+        /// <summary>备注</summary>
         [DataMember]
-        public String Remark { get; set; }
+        public string Remark { get; set; }
 
-        /// <summary>
-        /// 创建时间 创建时间
-        /// </summary>
+        /// <summary>创建时间</summary>
         [DataMember]
         public DateTime CreateTime { get; set; }
 
-        /// <summary>
-        /// 创建人 创建人
-        /// </summary>
+        /// <summary>创建人</summary>
         [DataMember]
-        public String Creator { get; set; }
+        public string Creator { get; set; }
 
-        /// <summary>
-        /// 修改时间 修改时间
-        /// </summary>
+        /// <summary>修改时间</summary>
         [DataMember]
         public DateTime ModifyTime { get; set; }
 
-        /// <summary>
-        /// 修改者 修改者
-        /// </summary>
+        /// <summary>修改者</summary>
         [DataMember]
-        public String Modifier { get; set; }
+        public string Modifier { get; set; }
 
-        /// <summary>
-        /// 是否可用，是否可用
-        /// </summary>
+        /// <summary>是否可用</summary>
         [DataMember]
         public int IsEnabled { get; set; }
 
-        /// <summary>
-        /// 是否入档（0 否，1入档），是否入档（0 否，1入档）
-        /// </summary>
+        /// <summary>是否入档（0 否，1入档）</summary>
         [DataMember]
         public int IsArchives { get; set; }
 
